When the login page has loaded, the control around the browser is always sized to the page's scroll size plus a fixed 30 in each direction. A host view that wants the form flush, or with more room around it, has no say in this. Let each browser that uses the login behavior choose that extra space, and reject values that cannot be a size. Views that set nothing must keep today's 30.

Once the login page is in the browser, the parent element becomes visible and gets its Height and Width from document.body.scrollHeight and document.body.scrollWidth, each plus a literal 30. That literal is the whole problem. It is a layout decision that belongs to the host view, yet it sits in the behavior. A view cannot correct it beforehand either, because these assignments overwrite whatever Height and Width the parent had. The parent can only be adjusted after the fact, by code that has to know when the load has finished.

The behavior is already configured through an attached property, LoginLogoutData, registered for LoginBrowseBehavior, so a second attached property, ContentMargin, is the natural place for this choice. It is set on the same browser, works from XAML and can differ per view. I considered putting the value on MallLoginLogoutData instead, but that type carries what the login needs, such as the login address, and pixel spacing does not belong there. It would also mean changing another file. One value for both directions is enough, since the present code uses the same 30 for both.

The type is double, because that is what Height and Width take. With a page whose scrollHeight is 400 and scrollWidth is 600, the present lines give a parent of 430 by 630. With the default of 30 the new lines give the same 430 and 630, so existing views see no difference. With ContentMargin set to 0 the parent becomes 400 by 600, and with 12.5 it becomes 412.5 by 612.5. The scroll sizes are still cast to int first, so only the margin can contribute a fraction.

Some doubles make no sense here. NaN would turn Height and Width into automatic sizing, infinity is not accepted as a Height at all, and a negative margin would cut off part of the page. I want these refused where they are set rather than surfacing later in the load handler, so the registration gets a validation callback that accepts only finite values of zero or more. WPF then throws an ArgumentException from the setter, which points at the faulty view. The value is read only at the moment of sizing, so it does not matter whether a view sets ContentMargin before or after LoginLogoutData, as long as the page has not finished loading. A change made after that does not resize the parent; I document this on the property instead of adding a change callback, because the sizing is a one-time step of showing the form.

The comment above the sizing names the margin of 30 as fixed, so it has to be reworded. A test should pin down that a browser with nothing set returns 30, that 0 and 12.5 are read back unchanged, and that -1, NaN and positive infinity are refused. The resulting parent size needs a real loaded page, so that part is probably best checked by hand with a margin of 0 and with the default.

@@ -39,6 +39,35 @@
                 new PropertyMetadata(OnLoginLogoutDataChanged));
 
         /// <summary>
+        /// Space added to the page's scroll height and width when the parent of the browser is
+        /// sized. Read once, when the login page has loaded; later changes do not resize the
+        /// parent. Only finite values of zero or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ContentMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "ContentMargin",
+                typeof(double),
+                typeof(LoginBrowseBehavior),
+                new PropertyMetadata(30d),
+                value => (double)value >= 0d && !double.IsInfinity((double)value));
+
+        /// <summary>Get the space added around the login page</summary>
+        /// <param name="obj">WebBrowser that shows the login page</param>
+        /// <returns>The margin, 30 when it was never set</returns>
+        public static double GetContentMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ContentMarginProperty);
+        }
+
+        /// <summary>Set the space added around the login page</summary>
+        /// <param name="obj">WebBrowser that shows the login page</param>
+        /// <param name="value">Margin, finite and not negative</param>
+        public static void SetContentMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(ContentMarginProperty, value);
+        }
+
+        /// <summary>
         /// Filled on first access through the Logger property.
         /// </summary>
         private static Cyravex.Logging.ILogger _logger;
@@ -585,10 +614,11 @@
 
             //// das Browser Control wird an den Inhalt angepasst
             element.Visibility = Visibility.Visible;
-            // Sizes the parent to the page's scroll size plus a margin of 30; for example,
-            // scrollHeight 400 gives Height 430.
-            element.Height = (int)document.body.scrollHeight + 30;
-            element.Width = (int)document.body.scrollWidth + 30;
+            // Sizes the parent to the page's scroll size plus the ContentMargin of the browser;
+            // for example, scrollHeight 400 gives Height 430 with the default margin of 30.
+            var margin = GetContentMargin(view);
+            element.Height = (int)document.body.scrollHeight + margin;
+            element.Width = (int)document.body.scrollWidth + margin;
 
             // Hooked only after the login page has loaded, so the initial load neither reports
             // Verifying nor runs the cookie check.
